An upload takes over the log collector while it runs. Nothing logged in the meantime reaches the log file until the server replies. A second upload request replaces the first one's callback, so one caller never hears back, and a failure while preparing the archive answers nobody.

Logging should carry on during an upload, and messages logged after the archive is made must survive a successful one. Every request should get exactly one answer on the main thread, errors included. Shutdown should not wait for an upload: one still running then is abandoned unanswered, with its logs left on disk.

The collector has one worker thread with two jobs: draining queued messages into the open file and carrying out uploads. At present the second job stops the first. DoUpload hands the web request to the main thread and then sits on waitHandleWWW.WaitOne() until the coroutine's callback releases it. For that whole time the loop in WorkerFunc does not turn, so every message logged during the upload stays in memory in messagesQueue. If the process dies during a slow upload, those messages are gone, and they may well be the interesting ones.

The second weakness is the single onUploadComplete field. Upload overwrites it and sets needUpload, so the class can remember only one caller. Suppose A asks for an upload and B asks while A's request is in flight. The coroutine finishes A's upload, calls B's callback with A's result and clears the field. needUpload is still true, so a second pass runs, and its result goes to nobody. A is never answered, and B is answered about an archive built before B asked.

There are quieter ways to lose an answer too. If packing throws, WorkerFunc logs "DoUpload exception: " and moves on without calling anyone. If HttpUtils.PostFile throws, or deleting the directory in the coroutine does, the callback never runs and the worker stays blocked on waitHandleWWW until Dispose. The path with no files has its own hazard: it waits on a local event, evt, which Dispose does not set. If Dispose runs on the main thread before that queued action does, Join probably never returns. The debug menu passes a delegate to Upload and presumably shows the message, so a lost answer leaves a developer looking at nothing.

All of this comes from treating an upload as a call the worker makes and waits for. I want it to be something the worker starts, and later settles when it is told that the upload has ended. The worker already has a suitable wake-up in waitHandle, so the coroutine can record its outcome and signal that same event. waitHandleWWW and the local event then have no purpose, and Dispose needs only one signal.

A second thread just for uploads would also free the writer, but both threads would then share fileWriter and the log directory, and I would need locking around every file operation. Keeping all file work on the one worker is simpler. It also takes CloseFile and the directory deletion out of the coroutine, where they run on the main thread today and are safe only because the worker happens to be blocked.

For the callbacks I replace the single field with two lists. uploadRequests collects callers under uploadLock, and activeRequests holds the callers covered by the current upload and belongs to the worker. TakeUploadRequests moves the waiting list across only when nothing is active, which keeps one upload running at a time and protects logs.zip from being overwritten in mid-send. Callers who are waiting together share one archive and all get its result. A caller who arrives later waits for the next one.

With A and B again, the new lines give A the result of the first upload. When the worker settles that, the same pass takes B's request and starts another. If the first upload succeeded and nothing has been logged since its archive was made, B gets "Nothing to upload", which is accurate for B's own request. If something has, B gets the result of sending it.

Letting the worker write during an upload creates a new problem. On success the whole directory is deleted, and the open file now holds text that was never sent. Closing the file before packing and starting another would keep the two apart, but each upload would then use up a slot in the numbered files, and a few failed attempts in a row could push out older logs. So the file stays open, and I record its length right after the flush, in archivedLength.

On success RemoveArchivedLogs closes the file, reads everything past archivedLength, empties the directory and writes those bytes into a fresh file. Say the open file is 9000 bytes when it is packed and 300 more bytes arrive before the reply. Today those 300 bytes sit in the queue until the upload ends. With the new lines they go to the writer straight away, and after success the new file starts with exactly those 300 bytes. If nothing arrives, the remainder is zero bytes and no file is opened. On failure nothing is touched and the same file simply continues.

The length also covers the case where no file is open when packing starts. The current code calls fileWriter.Flush() without checking, so that case would throw. With archivedLength at 0, any file opened during the upload is treated as wholly unsent and kept. Writing the saved bytes through BaseStream is safe because the StreamWriter has only just been created and holds nothing yet. There remains a short moment between the deletion and the rewrite when the unsent bytes exist only in memory, which is still much less exposure than holding them for a whole upload.

Handing the outcome over needs care with ordering. The coroutine disposes the request first, so the archive is no longer in use when the worker deletes the directory. It then sets uploadError and sets the volatile uploadFinished last, so a worker that sees the flag also sees the text. The existing messages keep their wording: "Success", "Error: " with "code 500" or the transport error, and "Nothing to upload". Exceptions from packing or from PostFile now become an "Error: " answer as well as a log line. If the cleanup after a good upload fails, it is logged and the caller still hears "Success", because the logs did arrive.

Apart from the immediate "Error: not logging" reply in Upload, AnswerRequests is the single place that calls back, always through MainThreadQueue, as the no-files path does now. The success path gains one extra hop to the main thread, but the callback still runs after the cleanup. Each callback is guarded separately, because several callers can now share a result and one that throws must not silence the others. A null callback is still tolerated.

At shutdown the worker no longer waits for anything but waitHandle, so Join takes only as long as the work in hand. Today a coroutine that outlives Dispose could still delete the logs and call back. From now on nobody settles that upload: the logs stay where they are and the caller is not told. I think that is the right trade, since the next run can send them again, and deleting files after the collector is closed is the worse surprise.

Tests should pin down a few things. Two requests made before the worker wakes give one upload and two identical answers, while a request made during an upload gets its own. Messages logged between packing and a successful reply are found in the new file, once and in order, and after a 500 the original file still holds everything. A packing failure answers with an error and a later request still works. Dispose returns promptly both during an upload and while a "Nothing to upload" answer is still queued.

@@ -2,9 +2,10 @@
  * Collects Unity log messages from any thread into rotating numbered log files, writing them on a
  * dedicated worker thread. On request it zips the files and posts the archive to an upload
  * endpoint. The log callback only queues formatted text and signals waitHandle. The worker drains
- * that queue into the open file, runs any pending upload and exits once disposed. Uploads hop to
- * the main thread to run a coroutine, and the worker blocks on waitHandleWWW until that coroutine
- * reports back. Init must run before Upload or Dispose do anything.
+ * that queue into the open file, starts and settles uploads and exits once disposed. Uploads hop to
+ * the main thread to run a coroutine, and the worker keeps writing until that coroutine signals
+ * that it has ended. Only the worker touches the log files. Init must run before Upload or Dispose
+ * do anything.
  */
 using System;
 using System.Collections;
@@ -38,24 +39,36 @@
     private string logDir;
     private string zipFilePath;
     private bool isLogging;
-    private volatile bool needUpload;
-    private Action<string> onUploadComplete;
+    private object uploadLock = new object();
+    /// <summary>
+    /// Callbacks waiting for the next archive, guarded by uploadLock.
+    /// </summary>
+    private List<Action<string>> uploadRequests = new List<Action<string>>();
+    /// <summary>
+    /// Callbacks covered by the current upload, or null when none runs. Used by the worker only.
+    /// </summary>
+    private List<Action<string>> activeRequests;
+    /// <summary>
+    /// Outcome of the last request, null on success. Written before uploadFinished is set.
+    /// </summary>
+    private string uploadError;
+    private volatile bool uploadFinished;
     private string persistentDataPath;
     private StreamWriter fileWriter;
+    private string currentLogPath;
+    /// <summary>
+    /// Length of the open log file when it was packed. Anything past it has not been sent.
+    /// </summary>
+    private long archivedLength;
     private volatile bool disposed;
     private object messagesLock = new object();
     private Queue<string> messagesQueue = new Queue<string>();
     /// <summary>
-    /// Signalled by new messages, by upload requests and by Dispose. As an auto-reset event,
-    /// several signals before the worker waits collapse into one wake-up, which loses nothing
-    /// because the worker drains the whole queue each time.
+    /// Signalled by new messages, by upload requests, by the end of an upload and by Dispose. As an
+    /// auto-reset event, several signals before the worker waits collapse into one wake-up, which
+    /// loses nothing because the worker checks for every kind of work each time.
     /// </summary>
     private AutoResetEvent waitHandle = new AutoResetEvent(false);
-    /// <summary>
-    /// Released when the main-thread upload finishes, or by Dispose so that a worker waiting on an
-    /// upload can exit.
-    /// </summary>
-    private AutoResetEvent waitHandleWWW = new AutoResetEvent(false);
 
     private LogCollector()
     {
@@ -114,10 +127,9 @@
 
         disposed = true;
 
-        // Both events are set so the worker wakes whether it is idle or blocked on an upload. Join
-        // then waits until the worker has closed the file.
+        // The worker never blocks on an upload, so one signal is enough to wake it. Join then waits
+        // until it has closed the file. An upload still running is abandoned and its logs are kept.
         waitHandle.Set();
-        waitHandleWWW.Set();
 
         workerThread.Join();
 
@@ -134,8 +146,9 @@
             return;
         }
 
-        onUploadComplete = onComplete;
-        needUpload = true;
+        lock (uploadLock)
+            uploadRequests.Add(onComplete);
+
         waitHandle.Set();
     }
 
@@ -194,7 +207,8 @@
         if (fileWriter != null)
             return;
 
-        FileStream fileStream = File.Open(GetNextLogFilePath(), FileMode.Append, FileAccess.Write, FileShare.Read);
+        currentLogPath = GetNextLogFilePath();
+        FileStream fileStream = File.Open(currentLogPath, FileMode.Append, FileAccess.Write, FileShare.Read);
         fileWriter = new StreamWriter(fileStream);
     }
 
@@ -211,8 +225,9 @@
     {
         while (true)
         {
-            // Each wake-up writes all queued messages, then handles a pending upload, then checks
-            // for shutdown, so messages logged before Dispose still reach the file.
+            // Each wake-up writes all queued messages, then settles a finished upload and starts a
+            // waiting one, then checks for shutdown, so messages logged before Dispose still reach
+            // the file.
             waitHandle.WaitOne();
 
             if (messagesQueue.Count != 0)
@@ -229,12 +244,13 @@
                 }
             }
 
-            // needUpload is cleared before the upload runs, so a request arriving during it
-            // triggers another pass. Exceptions are logged rather than ending the worker.
-            if (needUpload && !disposed)
-            {
-                needUpload = false;
-
+            if (uploadFinished)
+                FinishUpload();
+
+            // A request arriving during an upload stays queued until that upload is settled.
+            // Exceptions are logged and reported rather than ending the worker.
+            if (!disposed && TakeUploadRequests())
+            {
                 try
                 {
                     DoUpload();
@@ -242,6 +258,7 @@
                 catch (Exception e)
                 {
                     Debug.LogError("DoUpload exception: " + e);
+                    AnswerRequests("Error: " + e.Message);
                 }
             }
 
@@ -259,25 +276,18 @@
         string[] files = Directory.GetFiles(LogDirPath, string.Format(LogFileFormat, "*"));
         if (files.Length == 0)
         {
-            AutoResetEvent evt = new AutoResetEvent(false);
-
-            MainThreadQueue.Instance.BeginInvokeOnMainThread(() =>
-            {
-                if (onUploadComplete != null)
-                {
-                    onUploadComplete("Nothing to upload");
-                    onUploadComplete = null;
-                }
-
-                evt.Set();
-            });
-
-            evt.WaitOne();
-
+            AnswerRequests("Nothing to upload");
             return;
         }
 
-        fileWriter.Flush();
+        // The open file keeps growing while the archive is sent, so its packed length is remembered.
+        // With no file open, whatever is opened later counts as unsent from its first byte.
+        archivedLength = 0;
+        if (fileWriter != null)
+        {
+            fileWriter.Flush();
+            archivedLength = fileWriter.BaseStream.Length;
+        }
 
         using (var zipStream = new FileStream(ZipFilePath, FileMode.Create, FileAccess.Write))
         {
@@ -310,56 +320,141 @@
             }
         }
 
-        // The coroutine and web request are started from the main thread. The worker then waits on
-        // waitHandleWWW until the coroutine's callback releases it.
+        // The coroutine and web request are started from the main thread. The worker goes back to
+        // writing messages and is signalled when the coroutine ends.
         MainThreadQueue.Instance.BeginInvokeOnMainThread(() =>
         {
-            // After Dispose no upload starts, and Dispose sets waitHandleWWW too, so the worker is
-            // not left waiting.
+            // After Dispose no upload starts.
             if (disposed)
                 return;
 
-            Game.Instance.StartCoroutine(CoUpload((message) =>
-            {
-                if (onUploadComplete != null)
-                {
-                    onUploadComplete(message);
-                    onUploadComplete = null;
-                }
-
-                waitHandleWWW.Set();
-            }));
+            Game.Instance.StartCoroutine(CoUpload());
         });
-
-        waitHandleWWW.WaitOne();
-    }
-
-    private IEnumerator CoUpload(Action<string> onComplete)
+    }
+
+    private IEnumerator CoUpload()
     {
         string serverFilename = string.Format("{0:yyyy.MM.dd HH-mm-ss}.zip", DateTime.Now);
         string contentType = "application/zip";
-        UnityWebRequest request = HttpUtils.PostFile(Url, ZipFilePath, "file", serverFilename, contentType);
-
-        yield return request.Send();
-
-        // A transport error or any status other than 200 counts as failure. For a non-200 status
-        // the message is the code, for example "code 500".
-        bool isError = request.isError || request.responseCode != 200;
-        string error = request.responseCode == 200 ? request.error : "code " + request.responseCode;
-        request.Dispose();
-
-        // The worker is still blocked on waitHandleWWW here, so the file can be closed and the
-        // whole log directory emptied. The next message then opens log0 in the fresh directory.
-        if (!isError)
+        UnityWebRequest request = null;
+        string error = null;
+
+        try
+        {
+            request = HttpUtils.PostFile(Url, ZipFilePath, "file", serverFilename, contentType);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CoUpload exception: " + e);
+            error = "Error: " + e.Message;
+        }
+
+        if (error == null)
+        {
+            yield return request.Send();
+
+            // A transport error or any status other than 200 counts as failure. For a non-200 status
+            // the message is the code, for example "code 500".
+            if (request.isError || request.responseCode != 200)
+                error = "Error: " + (request.responseCode == 200 ? request.error : "code " + request.responseCode);
+
+            request.Dispose();
+        }
+
+        uploadError = error;
+        uploadFinished = true;
+        waitHandle.Set();
+    }
+
+    /// <summary>
+    /// Moves all waiting requests to the next upload. Returns false when there are none or when an
+    /// upload is still running.
+    /// </summary>
+    private bool TakeUploadRequests()
+    {
+        if (activeRequests != null)
+            return false;
+
+        lock (uploadLock)
+        {
+            if (uploadRequests.Count == 0)
+                return false;
+
+            activeRequests = uploadRequests;
+            uploadRequests = new List<Action<string>>();
+        }
+
+        return true;
+    }
+
+    private void AnswerRequests(string message)
+    {
+        List<Action<string>> requests = activeRequests;
+        activeRequests = null;
+
+        MainThreadQueue.Instance.BeginInvokeOnMainThread(() =>
+        {
+            foreach (Action<string> onComplete in requests)
+            {
+                // One failing callback must not keep the others from their answer.
+                try
+                {
+                    if (onComplete != null)
+                        onComplete(message);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        });
+    }
+
+    private void FinishUpload()
+    {
+        uploadFinished = false;
+
+        if (uploadError == null)
+        {
+            try
+            {
+                RemoveArchivedLogs();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("RemoveArchivedLogs exception: " + e);
+            }
+        }
+
+        AnswerRequests(uploadError ?? "Success");
+    }
+
+    /// <summary>
+    /// Empties the log directory after a successful upload. Text written to the open file since it
+    /// was packed is carried over into a new file.
+    /// </summary>
+    private void RemoveArchivedLogs()
+    {
+        byte[] unsent = new byte[0];
+        if (fileWriter != null)
         {
             CloseFile();
-            Directory.Delete(LogDirPath, true);
-            Directory.CreateDirectory(LogDirPath);
-        }
-
-        if (isError)
-            onComplete("Error: " + error);
-        else
-            onComplete("Success");
+
+            using (FileStream stream = File.OpenRead(currentLogPath))
+            {
+                unsent = new byte[stream.Length - archivedLength];
+                stream.Seek(archivedLength, SeekOrigin.Begin);
+                StreamUtils.ReadFully(stream, unsent);
+            }
+        }
+
+        Directory.Delete(LogDirPath, true);
+        Directory.CreateDirectory(LogDirPath);
+
+        if (unsent.Length != 0)
+        {
+            OpenFile();
+            fileWriter.BaseStream.Write(unsent, 0, unsent.Length);
+        }
     }
 }
